Slave interfaces numbered eth8 and above vanish from a teaming interface's slave list when the mask asks for highest-first order. The list should name every slave held in the first three mask bytes, so that the settings shown match the device. Masks that use only eth0 to eth7 must read as today.

When value[3] is zero, getSlaveInterfaces turns only value[0] into a binary string and walks it from the top bit down. Nothing in that branch looks at value[1] or value[2]. The final eCount += 8 suggests that another byte was meant to follow, but no loop makes use of it. A slave such as eth9, which sits at bit 1 of the second byte, is therefore dropped without any sign. The upload code and the LAN settings code both pass this string straight to ModifyParameter, so a short list ends up stored as if it were complete.

The bytes 04 02 00 00 show it: today only eth2 comes out, while the new lines give eth9,eth2. The bytes 00 01 00 00 are worse, because today they yield no name at all and the team appears to have no slaves; they will yield eth8. A mask of 05 00 00 00 still gives eth2,eth0, since the two upper bytes contribute nothing.

I keep the split on byte 3, because it decides the order of the names and callers may depend on that order. Sending every mask through one ascending loop would be shorter, but it would turn eth2,eth0 into eth0,eth2. So the zero branch walks the bytes from 2 down to 0 and the bits from 7 down to 0, which keeps the whole list descending across byte boundaries. Testing each bit directly also removes the need for the padded, reversed string here, and the number comes from i + 8 * j, so this branch no longer touches eCount. The other branch probably covers the same three bytes already, and I leave it alone.

The need for at least four bytes stays, and the summary should now say that byte 3 only picks the order. A test should pin the two failing masks above, one with a bit in the third byte such as 01 00 01 00 giving eth16,eth0, and the unchanged 05 00 00 00 case. An all-zero mask should still produce no names. Interfaces whose bits would fall in byte 3 itself are a separate question, because that byte steers the order.

@@ -234,27 +234,26 @@
         }
 
         /// <summary>
-        /// Needs at least four bytes, because byte 3 selects how the mask is read.
+        /// Needs at least four bytes: byte 3 only selects the order in which bytes 0 to 2 are listed.
         /// </summary>
         public static string getSlaveInterfaces(byte[] value)
         {
             string rtnValue = string.Empty;
             int eCount = 0;
 
-            // With byte 3 zero only byte 0 is read, so only eth0 to eth7 can appear, listed from
-            // the highest down: byte 05 gives eth2,eth0.
+            // With byte 3 zero, bytes 0 to 2 are listed from the highest interface down, with
+            // bit i of byte j naming eth(i + 8j): the bytes 05 00 00 00 give eth2,eth0 and
+            // 04 02 00 00 give eth9,eth2.
             if(value[3] == 0)
             {
-                string bin = Convert.ToString(value[0], 2).PadLeft(8, '0');
-                char[] cArray = bin.ToCharArray();
-                // Reversing the padded binary string makes cArray[i] hold bit i.
-                Array.Reverse(cArray);
-                for(int i = cArray.Length-1;i>=0;i--)
-                {
-                    if (cArray[i] == '1')
-                        rtnValue += "eth" + Convert.ToString(i + eCount) + ",";
-                }
-                eCount += 8;
+                for (int j = 2; j >= 0; j--)
+                {
+                    for (int i = 7; i >= 0; i--)
+                    {
+                        if ((value[j] & (1 << i)) != 0)
+                            rtnValue += "eth" + Convert.ToString(i + 8 * j) + ",";
+                    }
+                }
             }
             else
             {
